The operation type page of the predefined method wizard lets the user move on with no operation type checked, so a method can be set up with no operation semantics at all. It also forgets what was ticked when the user presses Back: the method keeps its old flags, and the choices are gone on return.

Next should be available only while at least one type is checked, and should follow the boxes as they are clicked. Back should keep the current choices, as Next does. Which flags each box stands for must not change.

The page edits one value, the OperationSemantics flags of an IntegrationMethodInfo, through four checkboxes for ADD, UPDATE, DELETE and OTHER. The boxes are filled when the page becomes active and are meant to be turned back into flags when the user leaves. Two parts of that round trip are weak: nothing requires a choice, and one of the two ways off the page throws the choice away.

The first weakness sits in CheckEnabled. It returns true unconditionally, so the expression in OnSetActive that picks between WizardButton.Next and WizardButton.DisabledNext always picks Next. The page has the means to hold the user back but never uses it. The comment on the method says as much: Next is enabled even when no box is checked.

The consequence shows in SetOperationSemantics. It starts from zero and only adds what is checked, so four empty boxes give a value of zero. A method whose semantics say neither add, update, delete nor other tells its consumer nothing, and the user gets no sign that a step was skipped. Since this page exists only to collect that answer, it is the right place to insist on one.

The second weakness is in OnWizardBack. It removes the IntegrationMethodInfo entry and puts the same object back, but never reads the boxes. On the next activation OnSetActive fills the boxes from the object again, so the old flags overwrite whatever the user had ticked. WizardForm places this page between SelectTokenPage and MethodNamePage, so stepping back to check the token and returning is an ordinary path, and it silently costs the user their selection.

Take an object that arrives with ADD | OTHER. Add and Other come up checked. The user clears Other, checks Delete and presses Back. Today the object still holds ADD | OTHER, and on return Add and Other are checked again. With the boxes applied on Back, the object holds ADD | DELETE, and those two boxes are checked on return, provided the same object is still in Settings.

Now take the same object, but the user clears both boxes and presses Next. Today Next is enabled and the stored value becomes 0. Under the new rule, clearing the first box leaves one checked and Next stays available; clearing the second makes CheckEnabled return false and Next goes to DisabledNext. Checking any box brings it back.

For that to work, testing the boxes only on activation is not enough. An object that arrives with no flags would open the page with Next disabled, and it would stay disabled however many boxes were ticked. The four CheckedChanged handlers are already there and empty, so they are the natural place to refresh the buttons. I keep all four names and have each call one small helper, which OnSetActive uses too, so the button expression lives in one place.

An alternative is to leave Next enabled and refuse to advance from OnWizardNext, perhaps with a message. That would need new text, while this wizard takes its labels from resources, and I would have to settle which return value keeps the wizard in place. Disabling the button uses the mechanism the page already calls, and needs neither.

Filling the boxes has a side effect once the handlers do something. Setting Checked from code raises CheckedChanged whenever the value changes. Suppose the page last showed only Update and now receives an object with only ADD. The update box is cleared first, so for a moment nothing is checked and Next would be switched off, then on again when the add box is set. The final state is right, but the buttons would be driven from half-loaded boxes.

I therefore keep a private flag that is true while the boxes are being loaded, and the helper returns early while it is set. The loading goes into its own method with a try and finally, so an exception there, for instance from a missing IntegrationMethodInfo, cannot leave the flag stuck and the buttons dead afterwards. OnSetActive then refreshes the buttons once, after all four boxes hold their values.

SetOperationSemantics can become simpler on the way, since it is now the single route from boxes to flags for both directions. It tracks whether a first flag has been assigned, then chooses between plain assignment and OR. Because the value is reset to zero at the start, ORing into it gives the same result in every case: Update alone is 0 | UPDATE, which is UPDATE, and Add with Other is still ADD | OTHER. The tracking variable and the branches around it can go without altering any result.

Zero remains possible in one case, and I think that is right. If the user clears every box and goes Back, the object takes 0, because that is what the page shows. Back should not be blocked by an incomplete page. On return the boxes are empty and Next is disabled, so the gap still cannot be carried forward from here. An earlier page probably replaces the object when a different method is picked; in that case the boxes follow the new object, as they do today.

A caller can notice two things. Pressing Back now alters the shared IntegrationMethodInfo, where before it left the flags alone, and CheckEnabled can now return false. If the base page consults CheckEnabled on its own, it gets an answer that matches the boxes; it still has to be checked that it does not do so during construction, before the checkboxes exist. The comments that describe the old behaviour, including the summary at the top of the file, have to be corrected with it.

Tests should pin the states rather than the clicks. An object with no flags opens with Next disabled, and checking any one of the four boxes enables it; clearing the last one disables it again. Each of the sixteen box combinations should yield the OR of its flags on Back, and the fifteen non-empty ones the same on Next. One more case is worth having: activating with UPDATE, then again with ADD, should end with only Add checked and Next enabled, without Next being disabled in between.

@@ -3,8 +3,8 @@
  * Settings["IntegrationMethodInfo"]. On activation, Settings["NodeType"] selects whether the page
  * is labelled for Journals or Queries, and the title, subtitle and display texts are loaded from
  * resource keys built from that name. The four checkboxes are set from the ADD, UPDATE, DELETE and
- * OTHER bits. On Next, the checked boxes are combined back into the flags and the object is put
- * back in Settings; on Back, the object is put back without reading the boxes.
+ * OTHER bits. Next is available only while at least one box is checked. On Next and on Back, the
+ * checked boxes are combined back into the flags and the object is put back in Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         private CheckBox chkOther;
         private CheckBox chkUpdate;
         private CheckBox chkAdd;
+        /// <summary>
+        /// True while the checkboxes are being set from the flags, so that their CheckedChanged
+        /// handlers leave the wizard buttons alone until all four boxes hold their values.
+        /// </summary>
+        private bool isLoadingOperationSemantics = false;
 
         #endregion
         /// <summary>
@@ -111,23 +116,32 @@
             // Initialize runs on every activation, so the texts follow the current NodeType.
             this.Initialize();
             integrationMethodInfo = this.Settings["IntegrationMethodInfo"] as IntegrationMethodInfo;
-            //Operation Semantics
-            chkUpdate.Checked = (integrationMethodInfo.OperationSemantics & OperationSemanticsFlag.UPDATE) != 0;
-            chkAdd.Checked = (integrationMethodInfo.OperationSemantics & OperationSemanticsFlag.ADD) != 0;
-            chkDelete.Checked = (integrationMethodInfo.OperationSemantics & OperationSemanticsFlag.DELETE) != 0;
-            chkOther.Checked = (integrationMethodInfo.OperationSemantics & OperationSemanticsFlag.OTHER) != 0;
-                
+            this.LoadOperationSemantics();
+
             // Set the wizard buttons
+            this.UpdateNavigationButtons();
+            return true;
+        }
+      
+        /// <summary>
+        /// Returns true while at least one of the four boxes is checked.
+        /// </summary>
+        protected override bool CheckEnabled()
+        {
+            return chkAdd.Checked || chkUpdate.Checked || chkDelete.Checked || chkOther.Checked;
+        }
+
+        /// <summary>
+        /// Enables Back, and enables or disables Next according to <see cref="CheckEnabled"/>.
+        /// Does nothing while the boxes are being loaded.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (this.isLoadingOperationSemantics)
+            {
+                return;
+            }
             this.SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.DisabledNext));
-            return true;
-        }
-      
-        /// <summary>
-        /// Always returns true, so Next is enabled even when no box is checked.
-        /// </summary>
-        protected override bool CheckEnabled()
-        {
-            return true;
         }
 
         /// <summary>
@@ -242,76 +256,82 @@
             // Save the page data
             this.Settings.Remove("IntegrationMethodInfo");
 
-            // Save the page data
+            // The boxes are written into the object here as well, so the choices made on this page
+            // are kept when going back.
+            this.SetOperationSemantics();
             this.Settings["IntegrationMethodInfo"] = this.integrationMethodInfo;
-
-            // The boxes are not read here, so changes made on this page are not applied to the
-            // object when going back.
             return base.OnWizardBack();
         }
         #endregion
         /// <summary>
-        /// Starts from zero, assigns the first checked flag, then ORs in each later one. The result
-        /// is the OR of all checked flags; for example, Add and Other give ADD | OTHER, and no
-        /// checked box gives 0.
+        /// Sets the four boxes from the flags of the current object. The wizard buttons are not
+        /// touched here; the caller refreshes them once all boxes are set.
+        /// </summary>
+        private void LoadOperationSemantics()
+        {
+            this.isLoadingOperationSemantics = true;
+            try
+            {
+                chkUpdate.Checked = (integrationMethodInfo.OperationSemantics & OperationSemanticsFlag.UPDATE) != 0;
+                chkAdd.Checked = (integrationMethodInfo.OperationSemantics & OperationSemanticsFlag.ADD) != 0;
+                chkDelete.Checked = (integrationMethodInfo.OperationSemantics & OperationSemanticsFlag.DELETE) != 0;
+                chkOther.Checked = (integrationMethodInfo.OperationSemantics & OperationSemanticsFlag.OTHER) != 0;
+            }
+            finally
+            {
+                this.isLoadingOperationSemantics = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts from zero and ORs in the flag of each checked box; for example, Add and Other
+        /// give ADD | OTHER. No checked box gives 0, which can only be left behind by going back,
+        /// because Next is disabled then.
         /// </summary>
         private void SetOperationSemantics()
         {
             this.integrationMethodInfo.OperationSemantics = (OperationSemanticsFlag)(0);
-            bool isOperationSemanticsInitialized = false;
             if (chkAdd.Checked == true)
             {
-                this.integrationMethodInfo.OperationSemantics = OperationSemanticsFlag.ADD;
-                isOperationSemanticsInitialized = true;
+                this.integrationMethodInfo.OperationSemantics |= OperationSemanticsFlag.ADD;
             }
             if (chkUpdate.Checked == true)
             {
-                if (isOperationSemanticsInitialized)
-                    this.integrationMethodInfo.OperationSemantics |= OperationSemanticsFlag.UPDATE;
-                else
-                    this.integrationMethodInfo.OperationSemantics = OperationSemanticsFlag.UPDATE;
-                isOperationSemanticsInitialized = true;
+                this.integrationMethodInfo.OperationSemantics |= OperationSemanticsFlag.UPDATE;
             }
             if (chkDelete.Checked == true)
             {
-                if (isOperationSemanticsInitialized)
-                    this.integrationMethodInfo.OperationSemantics |= OperationSemanticsFlag.DELETE;
-                else
-                    this.integrationMethodInfo.OperationSemantics = OperationSemanticsFlag.DELETE;
-                isOperationSemanticsInitialized = true;
+                this.integrationMethodInfo.OperationSemantics |= OperationSemanticsFlag.DELETE;
             }
             if (chkOther.Checked == true)
             {
-                if (isOperationSemanticsInitialized)
-                    this.integrationMethodInfo.OperationSemantics |= OperationSemanticsFlag.OTHER;
-                else
-                    this.integrationMethodInfo.OperationSemantics = OperationSemanticsFlag.OTHER;
-                isOperationSemanticsInitialized = true;
+                this.integrationMethodInfo.OperationSemantics |= OperationSemanticsFlag.OTHER;
             }    
         }
         #region UI Method
 
         /// <summary>
-        /// These handlers are empty; the checkbox states are only read in SetOperationSemantics.
+        /// These handlers only refresh the wizard buttons, so that Next follows the boxes. The
+        /// flags themselves are written in SetOperationSemantics when the user leaves the page.
         /// </summary>
         private void chkAdd_CheckedChanged(object sender, EventArgs e)
         {
-
+            this.UpdateNavigationButtons();
         }
 
         private void chkDelete_CheckedChanged(object sender, EventArgs e)
         {
-
+            this.UpdateNavigationButtons();
         }
 
         private void chkOther_CheckedChanged(object sender, EventArgs e)
         {
-
+            this.UpdateNavigationButtons();
         }
 
         private void chkUpdate_CheckedChanged(object sender, EventArgs e)
         {
-
+            this.UpdateNavigationButtons();
         }
         #endregion
     }
